The three standard documents (technical report, estimate and 3708 declaration) are put into a project's document list only when that list is first built. A project loaded from XML with no stored documents ends up with an empty list, and one loaded with only some of them stays incomplete. Nothing puts the absent ones back. Give callers a way to complete an existing list with whichever standard documents it lacks. Entries already there must stay untouched, and the caller should learn how many were added. Loading itself, the saved format and a newly built list must stay as they are.

The three standard entries exist only as inline code in the `DatiStampe` constructor. Each is built with a fresh Guid, `Generata = false`, its description and file name from resources and the current time, then passed straight to `stampe.Add`. Once the constructor has finished, that knowledge is out of reach: a caller holding a list without one of the documents would have to repeat the type, description and file name by hand.

This matters most after a load. The comment on `Load` says that a missing STAMPE node leaves the list empty and does not reset it to the defaults. `Documento` builds a `DatiStampe`, clears its `Stampe` and then calls `Load`, so the constructor's entries are gone by the time the XML is read. A project whose XML holds no documents therefore has none to offer, and one that holds only the estimate offers only that.

I considered having `Load` fill the gaps itself, but I reject that. Its documented contract is to replace the whole list with what the XML holds, and a list may be short on purpose. Completing it silently would change what existing callers get and what they write at the next save. An explicit operation leaves that decision to the caller, so `Load` keeps its behaviour and only its comment gains a pointer to the new method.

The definitions of the three documents should stay in one place, so I turn the part of the constructor that builds them into a public method, `AggiungiStampeMancanti`, and have the constructor call it. A second table of defaults beside the constructor would be easy to forget when a fourth document arrives. Each plain add becomes a call to a small private helper that appends the entry only when no existing one has the same `TipoStampa`. Matching on `Id` cannot work here, because every default is created with a new Guid and would never match anything. Description and file name are poor keys too, since they are resource text.

For a new instance nothing changes. The list is empty when the method runs and the three types are different, so every check finds nothing and all three are appended in the same order as today: `RELAZIONE_TECNICA`, `PREVENTIVO`, `DICHIARAZIONE3708`. The comment about fresh Guids speaks of the entries "below", which will no longer sit in the constructor, so I reword it to speak of the default entries.

Take a list that holds one `PREVENTIVO` entry with `Generata` true. Today it simply stays at one entry. With the new method, a call leaves that object alone, appends an ungenerated `RELAZIONE_TECNICA` and then an ungenerated `DICHIARAZIONE3708`, and returns 2. A second call returns 0. An empty list gets all three and returns 3. I return the count because a caller probably wants to know whether the project now differs from what was saved.

Some edge cases follow from this. Restored entries go at the end, so a completed list can be in a different order from a fresh one; I prefer that to moving entries the caller already has. Two entries of the same type count as present and neither is dropped. An entry of some other type is ignored. The method does build all three candidates even when none is needed, but they are small objects and keeping the existing initialisers intact is worth it. The result also relies on `Stampa.Load` restoring `TipoStampa` from the XML, which it probably does but which still has to be checked.

Tests should pin down that a new instance still holds the three types in the present order with distinct Ids, and that an empty list is completed with 3 reported. They should also check that a partial list keeps its existing object with its `Id` and `Generata`, and that a repeated call adds nothing. One more should confirm that `Load` without a STAMPE node still leaves the list empty until the new method is called.

@@ -35,11 +35,23 @@
         {
             stampe = new List<Stampa>();
 
-            // Each entry below also gets its own fresh Guid, so two separately built instances
+            // Each default entry also gets its own fresh Guid, so two separately built instances
             // never share entry Ids, and Copy between them replaces every entry.
             Id = Guid.NewGuid().ToString();
 
             stampe.Clear();
+            AggiungiStampeMancanti();
+        }
+
+        /// <summary>
+        /// Appends an ungenerated entry for each standard document whose TipoStampa is not in the
+        /// list yet. Entries already present are left as they are, and so is their order.
+        /// </summary>
+        /// <returns>The number of entries added, 0 if the list was already complete.</returns>
+        public int AggiungiStampeMancanti()
+        {
+            int numeroIniziale = stampe.Count;
+
             Stampa stampaParametro = new Stampa()
             {
                 Id = Guid.NewGuid().ToString(),
@@ -49,7 +61,7 @@
                 FileName = FileDoc.FileRelazioneTecnica,
                 DataDiStampa = DateTime.Now
             };
-            stampe.Add(stampaParametro);
+            AggiungiSeMancante(stampaParametro);
 
             stampaParametro = new Stampa()
             {
@@ -60,7 +72,7 @@
                 FileName = FileDoc.FilePreventivo,
                 DataDiStampa = DateTime.Now
             };
-            stampe.Add(stampaParametro);
+            AggiungiSeMancante(stampaParametro);
 
             stampaParametro = new Stampa()
             {
@@ -72,9 +84,26 @@
                 DataDiStampa = DateTime.Now
 
             };
-            stampe.Add(stampaParametro);
-
-        }
+            AggiungiSeMancante(stampaParametro);
+
+            return stampe.Count - numeroIniziale;
+        }
+
+        /// <summary>
+        /// Appends stampaDefault unless the list already holds an entry with the same TipoStampa.
+        /// </summary>
+        private void AggiungiSeMancante(Stampa stampaDefault)
+        {
+            Stampa stampaPresente = stampe.Find(delegate(Stampa stampa)
+            {
+                return stampa.TipoStampa == stampaDefault.TipoStampa;
+            });
+            if (stampaPresente == null)
+            {
+                stampe.Add(stampaDefault);
+            }
+        }
+
         public TipiDatiStampe TipoDatiStampe
         {
             get { return tipoDatiStampe; }
@@ -182,8 +211,8 @@
 
         /// <summary>
         /// Replaces the whole list with what the XML holds. If there is no STAMPE node, the list is
-        /// left empty, not reset to the defaults. Every child node of STAMPE is read as a Stampa,
-        /// whatever its name.
+        /// left empty, not reset to the defaults; AggiungiStampeMancanti can add them afterwards.
+        /// Every child node of STAMPE is read as a Stampa, whatever its name.
         /// </summary>
         public void Load(XmlNode xmlNode)
         {
